An equipment record carries its expiry date in FechaCaducidad, but nothing on the record says what that date means today. Every screen that wants to warn about an expired item has to compare dates itself and settle the boundary days on its own. Equipment should report whether it has no expiry date, is still valid, expires within thirty days, or has expired, with the expiry day itself not yet counted as expired. A bound view should refresh when FechaCaducidad is assigned. The JSON and the stored SQLite row must keep their present shape.

FechaCaducidad is a plain nullable DateTime auto-property today. The record holds the date and nothing more, so whoever wants to know if an item is out of date must do the arithmetic outside the model. That invites small disagreements: whether the last day counts, whether a time of day matters, and what a missing date means. The answer depends only on this one field and the calendar, so it belongs on Equipment.

A boolean would be too thin, because a missing date is not the same as a valid one, and the useful moment to act is before the expiry. I therefore want four outcomes, in an enum called EquipmentExpiryStatus: Unknown, Valid, ExpiringSoon and Expired. Unknown comes first so that the default enum value claims nothing. The warning window is thirty days, held in a public constant so that the number has one home. It is my choice of a sensible lead time rather than something the present code dictates.

The calculation goes into GetExpiryStatus, which takes the reference day as an argument, and the ExpiryStatus property calls it with DateTime.Today for binding. Splitting them this way lets a test fix the day instead of depending on the clock. Both sides are cut to their Date, so the time of day cannot turn an item expired in the middle of its last day. Take 10 March 2024 as the reference. Under the present lines a record with 9 March 2024 only gives that date back. Under the new ones the difference is -1 and the result is Expired. With 9 April 2024 the difference is exactly 30, so the result is ExpiringSoon, while 10 April gives 31 and Valid.

Binding is the second half of the need. The header comment says that no property raises PropertyChanged although the class derives from ObservableObject. A status computed from a silent property would go stale on screen, and UTEquipmentDetailsViewModel does assign equipment.FechaCaducidad from a user task's equipment. So that setter has to announce both FechaCaducidad and ExpiryStatus. I leave the other properties as auto-properties, since the new state does not depend on them and converting them would be a separate piece of work.

The obvious tool for the setter is SetProperty from the base class, but it skips the assignment when the old and new values compare equal. DateTime equality ignores Kind, so a value with the same ticks and another Kind would be dropped, whereas the auto-property stores whatever it is given. I prefer to assign the field directly and then call OnPropertyChanged twice. The cost is a redundant notification when the same date is written again, which is harmless for a binding.

The storage side needs care, because this class is both a JSON record and a SQLite row. A new public property could turn up as an extra key wherever an Equipment is serialized, so ExpiryStatus gets JsonIgnore. It also gets SQLite's Ignore, which says outright that it is no column instead of relying on how the mapper treats a property without a setter. FechaCaducidad keeps its public name, type and JsonProperty attribute, so its key and column stay as they are.

Two limits remain. ExpiryStatus reads the clock each time it is read, but nothing raises a notification when midnight passes, so a page left open overnight shows the old state until it reads the property again. The other is time zones: the comparison uses the calendar day of the DateTime as held. If a date reaches the device shifted by an offset, the boundary could probably move by a day, and that still has to be checked against real data.

Tests should pin down the null date, the day before, the day itself, day thirty and day thirty-one, plus one case with a late time of day on the reference side. Another should subscribe to PropertyChanged, assign FechaCaducidad and expect both names. A last one should serialize a record and confirm that no ExpiryStatus key appears. The header comment also has to change, since its claim that nothing raises PropertyChanged stops being true.

@@ -2,8 +2,9 @@
  * Equipment is a record that arrives as JSON arrays through FromJson with the shared
  * Converter.Settings and is stored as a SQLite row keyed by Id. IdTemp carries a second, unique
  * identifier. GenerateIdTemp builds such an identifier on the device from the local clock, a fresh
- * GUID and the UserID of the running App. Although the class derives from ObservableObject, every
- * property is an auto-property, so none raises PropertyChanged.
+ * GUID and the UserID of the running App. Although the class derives from ObservableObject, only
+ * FechaCaducidad raises PropertyChanged, for itself and for the ExpiryStatus computed from it. The
+ * other stored properties are auto-properties and stay silent.
  */
 using MvvmHelpers;
 using Newtonsoft.Json;
@@ -11,6 +12,17 @@
 
 namespace Erp.Models
 {
+    /// <summary>
+    /// Where an equipment stands relative to its FechaCaducidad. Unknown means it has no such date.
+    /// </summary>
+    public enum EquipmentExpiryStatus
+    {
+        Unknown,
+        Valid,
+        ExpiringSoon,
+        Expired
+    }
+
     public partial class Equipment : ObservableObject
     {
         /// <summary>
@@ -82,7 +94,18 @@
         public System.DateTime? FechaRevision { get; set; }
 
         [JsonProperty("FechaCaducidad")]
-        public System.DateTime? FechaCaducidad { get; set; }
+        public System.DateTime? FechaCaducidad
+        {
+            get => fechaCaducidad;
+            set
+            {
+                // Assigned directly: SetProperty would drop a value that differs only in its Kind.
+                fechaCaducidad = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ExpiryStatus));
+            }
+        }
+        private System.DateTime? fechaCaducidad;
 
         [JsonProperty("FechaRetimbre")]
         public System.DateTime? FechaRetimbre { get; set; }
@@ -147,6 +170,30 @@
 
     public partial class Equipment
     {
+        public const int ExpiryWarningDays = 30;
+
+        /// <summary>
+        /// Expiry state as of today, for binding. It is neither a SQLite column nor a JSON key.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public EquipmentExpiryStatus ExpiryStatus => GetExpiryStatus(System.DateTime.Today);
+
+        /// <summary>
+        /// Compares calendar days only, so the equipment is not yet expired on FechaCaducidad itself.
+        /// </summary>
+        public EquipmentExpiryStatus GetExpiryStatus(System.DateTime today)
+        {
+            if (FechaCaducidad == null)
+                return EquipmentExpiryStatus.Unknown;
+
+            int daysLeft = (FechaCaducidad.Value.Date - today.Date).Days;
+            if (daysLeft < 0)
+                return EquipmentExpiryStatus.Expired;
+
+            return daysLeft <= ExpiryWarningDays ? EquipmentExpiryStatus.ExpiringSoon : EquipmentExpiryStatus.Valid;
+        }
+
         public static Equipment[] FromJson(string json) => JsonConvert.DeserializeObject<Equipment[]>(json, Converter.Settings);
         /// <summary>
         /// Precondition: Xamarin.Forms.Application.Current must be an App, because the as cast
